`transmit` goes wrong when DATAPATH ends in a backslash, as in `transmit C:\Data\ 4711`. LxElster.exe then receives a damaged path, and the `/AutoClose` switch that follows it is swallowed as well. The command nevertheless returns 0, as it does whenever LxElster.exe fails, so a script takes the run for a success.

LxElster.exe should receive DATAPATH and APPID exactly as they were given to `transmit`, whatever characters they end in or contain. For ordinary values its command line must stay as it is today. `transmit` should still print the exit code and list the states, but then return LxElster.exe's exit code instead of always 0.

`transmit` builds the command line for LxElster.exe with one `string.Format`, putting a literal double quote on each side of APPID and DATAPATH. That copes with spaces, but not with a value whose last character is a backslash. Under the usual Windows parsing rules a backslash directly in front of a quote escapes it, so the quote meant to close the argument becomes part of the argument.

Take `transmit C:\Data\ 4711` with `AutoCloseSeconds` at 30. The present format yields `/Senden "4711" "C:\Data\" /AutoClose`. A program reading that by the standard rules sees `/Senden`, then `4711`, then one last argument, `C:\Data" /AutoClose`. The path now holds a quote and a piece of the next switch, and the switch no longer exists as an argument of its own. Without automatic closing the last argument is `C:\Data"`, which is just as useless as a path.

Losing the switch matters separately. `/AutoClose` is there for runs without a user, and the command waits for the process with no time limit. If LxElster.exe reacts to the bad path by showing a window, which I can only suppose, nothing tells it to close that window, and an unattended run could hang.

The input is an ordinary one. A trailing backslash is what path completion often leaves behind, and `C:\` cannot sensibly be written without it. The same `args[0]` goes untouched to `GetInitializedDataServer` a few lines further on, so the status lists can come from the correct data path while the sending program was pointed at a broken one. That makes the output look plausible although nothing has been sent.

The return value hides the failure too. The exit code is printed as `LxElster: Exitcode ...`, but the method ends in a fixed `return 0`. If the program ends with 3, the console says 3 and the command still reports 0. I want to keep the value in a local, print it as now, and return it after the states are listed. The lists stay useful after a failure, because they show what is still waiting, so I don't want to return early. With exit code 0 the command returns 0 as before. I take non-zero to mean failure, as is the convention; which codes LxElster.exe really uses still has to be checked, but passing the number on is right whichever they are.

For the path, trimming the trailing backslash looks like the shortest cure, but it is wrong for a drive root: `C:\` would become `C:`, which Windows reads as the current directory on that drive. It would also leave APPID with the same weakness. Proper quoting passes on any value unchanged, so I prefer a small private function that quotes one argument and is used for both values.

The rule it follows is short. Backslashes are literal unless a quote comes after them. In front of a quote inside the value each one is doubled and one more is added to escape the quote itself; at the end of the value each one is doubled, because the closing quote comes next. Everywhere else they are copied as they stand. `C:\Data\` therefore becomes `"C:\Data\\"`, which reads back as `C:\Data\`, and `/AutoClose` is a separate argument again. For `C:\` the result is `"C:\\"`.

I always write the surrounding quotes, even where a value has no spaces. The command's own description says it starts the program as the panel's Transmitter does, so the line for ordinary values should not shift. `C:\My Data\Set1` with APPID `4711` gives `/Senden "4711" "C:\My Data\Set1"` under both the present and the new lines, since none of its backslashes stands before a quote. A network path keeps its two leading backslashes for the same reason. An empty value still comes out as a pair of quotes, so the argument positions hold.

The quoting needs a `StringBuilder`, hence the `System.Text` import. The order of APPID before DATAPATH stays, as does the comment explaining it, which gains a sentence on the trailing backslash. The comment at the top of the file describes what `transmit` does, so it should say that the exit code is returned as well. The one thing a caller may have to adapt to is that a script which stops on a non-zero result now stops when LxElster.exe reports one; that is the point of the change.

A test should pin the argument text for a plain path, a path with a space, `C:\Data\`, `C:\`, a value ending in two backslashes and a value containing a quote, ideally by having a small program echo what it receives. For the result, a stand-in program ending with 0 and one ending with 3 are enough: `transmit` should return 0 and 3, and list the states in both cases.

@@ -1,7 +1,8 @@
 /*
  * Backs three host commands that each take DATAPATH and APPID as their first two arguments and
- * open the data server with them. transmit runs LxElster.exe to completion and then lists the case
- * GUIDs for each status, while protocol and infotext open the real dialogs for one case GUID.
+ * open the data server with them. transmit runs LxElster.exe to completion, lists the case GUIDs
+ * for each status and returns the exit code of the program, while protocol and infotext open the
+ * real dialogs for one case GUID.
  * AutoClose has to be started before a window is shown modally, because its timer then ticks
  * inside that window's message loop.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Lannetra.Components.Elster.DataProvider;
@@ -33,13 +35,18 @@
 			string autoClose = AutoCloseSeconds > 0 ? " /AutoClose" : string.Empty;
 			// The program gets APPID before DATAPATH, the reverse of this command's order:
 			// transmit D A with AutoCloseSeconds 30 runs /Senden "A" "D" /AutoClose.
-			var start = new ProcessStartInfo(program, string.Format("/Senden \"{0}\" \"{1}\"{2}", args[1], args[0], autoClose)) { UseShellExecute = false };
+			// A trailing backslash must not escape the closing quote: C:\Data\ is passed as
+			// "C:\Data\\", which the program reads back as C:\Data\.
+			string arguments = string.Format("/Senden {0} {1}{2}", QuoteArgument(args[1]), QuoteArgument(args[0]), autoClose);
+			var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false };
+			int exitCode;
 			using (Process process = Process.Start(start))
 			{
 				// Waiting for the exit means the status lists below are read only after the
 				// program has finished with the send queue.
 				process.WaitForExit();
-				Console.WriteLine("LxElster: Exitcode " + process.ExitCode);
+				exitCode = process.ExitCode;
+				Console.WriteLine("LxElster: Exitcode " + exitCode);
 			}
 
 			using (IDataServer dataServer = DataServerProvider.GetInitializedDataServer(args[0], args[1]))
@@ -53,7 +60,40 @@
 					Console.WriteLine("{0}: {1}", status, count == 0 ? "-" : guids);
 				}
 			}
-			return 0;
+			// The states are listed after a failure too; the caller learns of it from the result.
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Puts a value in double quotes for a command line, so that the started program reads back
+		/// exactly this value. The quotes are always written, also around a value without spaces.
+		/// </summary>
+		private static string QuoteArgument(string value)
+		{
+			var quoted = new StringBuilder("\"");
+			// The backslashes read since the last other character; how they are written depends
+			// on what follows them.
+			int backslashes = 0;
+			foreach (char c in value)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				// In front of a quote each backslash is doubled and one more escapes the quote;
+				// in front of any other character they stand for themselves.
+				if (c == '"')
+					quoted.Append('\\', backslashes * 2 + 1);
+				else
+					quoted.Append('\\', backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			// The closing quote follows, so backslashes at the end are doubled as well.
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		[Command("protocol", "protocol DATAPATH APPID GUID [error]   the transmission (or error) protocol, as the dialog's link opens it")]
